Clearing a map zone's tiles can damage the map around it. The clearing pass recomputes an area and resets every tile in it, even when a neighbouring zone has marked some of the same tiles. That neighbour marks only once, so its tiles stay lost. It also resets a tile for zones that never marked any.

Clearing a zone should reset exactly the tiles that zone marked, wherever it stands by then, and leave alone any tile another listed zone still holds. Clearing an unmarked or already cleared zone should do nothing. Which tiles get marked must not change.

Activate and PaintGrid are two halves of one job. The first writes 88 into the tiles under gridArea, once, guarded by gridApplied. The second walks a rectangle computed with the same arithmetic and writes 80. Nothing links the two: PaintGrid does not know whether the stamp has happened, what it covered, or who else covered the same cells.

The most harmful result is between neighbours. The column arithmetic is inclusive at both ends, so a rectangle whose right edge falls on a tile boundary also claims the column beyond it. Zones standing side by side can therefore share a column, and the header comment says the constructor shifts a zone only until its position differs from the others, which does not promise separate tiles.

Take a TileSize of 24 and zone A with X 240, Y 240, PosY 48, Range 48, and a gridArea of X 0, Y 0, Tag 48, Flags 24. The left edge is 216, so x is 217, x2 is 265 and there are 3 columns, 9 to 11. There are 2 rows, starting at pixel 192, so rows 8 and 9. Zone B has the same sizes but X 288: its left edge is 264 and its columns are 11 to 13. Both zones mark column 11.

Under the present lines, PaintGrid on A writes 80 into columns 9, 10 and 11 of both rows. Column 11 still belongs to B, but B's gridApplied is already true, so its Activate never marks those tiles again. B is left with a hole in its area until something outside this class repairs it. With the new lines, A resets only columns 9 and 10, and column 11 stays at 88 because B's footprint contains it.

The second gap is the mismatch in guards. Activate skips the writes when Tag or Flags is zero, while PaintGrid has no such check. With both at zero, columns and rows each come out as 1, so PaintGrid writes 80 into one tile that the zone never marked. The same blind write happens when PaintGrid runs before the first stamp. In the new code both cases leave footprint null, and PaintGrid returns at once.

The third gap is that PaintGrid works from the current X, Y, PosY and Range. If any of these changes after the stamp, the cleared rectangle is no longer the marked one. I have not checked whether anything moves a zone after it is stamped, but remembering the tiles removes the question altogether.

So the zone should own a record of what it marked. I considered only copying the zero check into PaintGrid and testing gridApplied there. That would fix the unmarked zone, but not the shared column or the moved zone. I also considered having B stamp again after A is cleared, by resetting its gridApplied. That leaves the tiles wrong until B's next Activate and makes one zone reach into another's state, so asking before writing is the simpler rule.

The record is a small private nested class, TileFootprint, holding parallel Columns and Rows arrays. A plain rectangle of left, top, width and height would be smaller, but the existing arithmetic is not always a clean rectangle. Mathf.Abs folds rows above the map's top back onto it, and integer division truncates towards zero for negative columns. Storing the resulting indices reproduces whatever was written, including repeats, without reasoning about those folds again at clearing time.

The arithmetic itself moves into the TileFootprint constructor unchanged, so the marked tiles stay the same for every input. One detail needs care: the old loop simply ran zero times if columns times rows was negative, whereas an array with a negative length throws. I clamp the count with Mathf.Max so such a rectangle still marks nothing.

StampGrid keeps the zero check and assigns footprint before it writes any tile. If SetTile were to throw partway, the record would already cover the tiles that had been written. gridApplied is still set by Activate after StampGrid returns, including when nothing was marked, so the once-only behaviour holds.

In PaintGrid I take the footprint into a local variable and clear the field before the loop. That order matters when a caller clears every zone in turn. A gives up its hold and leaves column 11 to B. When B is cleared, A no longer claims the column, so B resets it. If the hold were kept, the two zones would protect each other's tile forever. It also makes a second call harmless, where today it resets the same tiles again.

HeldByAnotherZone scans GameState.Zones, skipping this zone and any without a footprint. I use an `as` conversion so an entry of another type is passed over. Only listed zones count: one that has been taken out of the list no longer protects its tiles, which seems right for something that has left the map. Whether callers clear a zone before or after taking it out of the list makes no difference, since the zone skips itself anyway. It still has to be checked that the list does not keep stamped zones from a previous map, because those would hold tiles on the new one.

The cost is a nested search over a few tiles per zone, run only when a zone is cleared, so a linear Contains is enough. PaintGrid keeps its name and signature, and the tile values stay 88 and 80. I do not try to restore whatever value was there before the stamp, since 80 is what clearing writes now and other code probably expects it.

A test should pin the two-zone example: mark both, clear A, and expect columns 9 and 10 at 80 and 11 to 13 at 88 in rows 8 and 9; then clear B and expect every one at 80. It should also clear a zone with a zero Tag, one that was never activated, and one already cleared, expecting no writes. A last case should change X between stamping and clearing and expect the originally marked tiles to be reset.

@@ -4,8 +4,9 @@
  * height as PosY and Range. It then shifts X sideways until no entry in GameState.Zones shares its
  * position. Mode 0 draws the sorted cells as stacked images, while modes 1 and 2 drive one
  * PathWalker and register an AnimatedSprite for the zone type. Activate stamps the grid area into
- * the map once. In modes 0 and 2, a tap inside the touch area fills the FormationEditor with one
- * icon per target, whose action sends the chosen index and zone type through PacketSender4.
+ * the map once and remembers the tiles, and PaintGrid clears those tiles except the ones another
+ * zone still holds. In modes 0 and 2, a tap inside the touch area fills the FormationEditor with
+ * one icon per target, whose action sends the chosen index and zone type through PacketSender4.
  */
 using System;
 using Gameplay;
@@ -46,9 +47,15 @@
         private GridPoint gridArea = new GridPoint();
         private bool tapped;
         /// <summary>
-        /// Set after the first grid stamp so that Activate writes tiles only once.
+        /// Set after the first grid stamp so that Activate writes tiles only once. PaintGrid leaves
+        /// it set, so a cleared zone is not stamped again.
         /// </summary>
         private bool gridApplied;
+        /// <summary>
+        /// Tiles this zone has marked and still holds. Null before the stamp, after PaintGrid, and
+        /// for a zone whose grid area is empty.
+        /// </summary>
+        private TileFootprint footprint;
         public MapZone()
         {
         }
@@ -137,27 +144,9 @@
 			bool flag = !this.gridApplied && Range != 0 && PosY != 0;
 			if (flag)
 			{
-				// The sprite is centered on X, so its left side is X - PosY / 2; gridArea.X is
-				// added, the result is snapped to a tile, and one is added. With TileSize 24, X
-				// 240, PosY 48, gridArea.X 0 and Tag 48, this gives x 217, x2 265 and columns (265
-				// - 217) / 24 + 1 = 3.
-				int x = (X - PosY / 2 + this.gridArea.X) / GameState.TileSize * GameState.TileSize + 1;
-				int x2 = (X - PosY / 2 + this.gridArea.X + (int)this.gridArea.Tag) / GameState.TileSize * GameState.TileSize + 1;
-				int columns = (x2 - x) / GameState.TileSize + 1;
-				int rows = (int)this.gridArea.Flags / GameState.TileSize + 1;
-				// With a zero Tag or Flags no tiles are written, yet gridApplied is still set, so
-				// no later call tries again.
-				bool flag2 = this.gridArea.Tag != 0 && this.gridArea.Flags != 0;
-				if (flag2)
-				{
-					for (int y = 0; y < columns * rows; y++)
-					{
-						// y walks the cells row by row. y % columns picks the column and y /
-						// columns the row, measured down from the sprite top Y - Range plus
-						// gridArea.Y.
-						GameState.SetTile((x + y % columns * GameState.TileSize) / GameState.TileSize, Mathf.Abs(Y - Range + this.gridArea.Y + y / columns * GameState.TileSize) / GameState.TileSize, 88);
-					}
-				}
+				// gridApplied is set even when StampGrid marks nothing, so no later call tries
+				// again.
+				StampGrid();
 				this.gridApplied = true;
 			}
 			bool flag3 = this.mode == 0 || this.mode == 2;
@@ -208,6 +197,21 @@
 				}
 			}
 		}
+		private void StampGrid()
+		{
+			// With a zero Tag or Flags no tiles are written and the zone holds none.
+			if (this.gridArea.Tag == 0 || this.gridArea.Flags == 0)
+			{
+				return;
+			}
+			// The sprite is centered on X and stands on Y, so its top-left corner is X - PosY / 2,
+			// Y - Range. The footprint is kept before the writes so that it covers all of them.
+			this.footprint = new TileFootprint(X - PosY / 2 + this.gridArea.X, Y - Range + this.gridArea.Y, (int)this.gridArea.Tag, (int)this.gridArea.Flags);
+			for (int i = 0; i < this.footprint.Columns.Length; i++)
+			{
+				GameState.SetTile(this.footprint.Columns[i], this.footprint.Rows[i], 88);
+			}
+		}
 		public override void Paint(GuiPainter g)
 		{
 			// Nothing is painted while the formation editor is the current scene.
@@ -258,6 +262,25 @@
 				g.DrawImageAt(PathWalker.LoadSprite(this.cells[j]).Image, (float)x, (float)(y + Range / 4), (int)GuiPainter.AlignBottom | GuiPainter.AlignCenterX);
 			}
 		}
+		/// <summary>
+		/// True when a different zone in GameState.Zones has marked the tile and not cleared it.
+		/// </summary>
+		private bool HeldByAnotherZone(int column, int row)
+		{
+			for (int i = 0; i < GameState.Zones.GetCount(); i++)
+			{
+				MapZone zone = GameState.Zones.GetAt(i) as MapZone;
+				if (zone == null || zone == this || zone.footprint == null)
+				{
+					continue;
+				}
+				if (zone.footprint.Contains(column, row))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private void SortCells()
 		{
 			// Exchange sort into ascending order, in place. It swaps whenever a later cell is
@@ -277,17 +300,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes 80 over the tiles this zone marked, except those another zone still holds. Does
+		/// nothing when the zone holds no tiles.
+		/// </summary>
 		public void PaintGrid()
 		{
-			// Walks the same tile cells as the stamp in Activate but writes 80, with neither the
-			// zero-size checks nor the once-only flag.
-			int x = (X - PosY / 2 + this.gridArea.X) / GameState.TileSize * GameState.TileSize + 1;
-			int x2 = (X - PosY / 2 + this.gridArea.X + (int)this.gridArea.Tag) / GameState.TileSize * GameState.TileSize + 1;
-			int columns = (x2 - x) / GameState.TileSize + 1;
-			int rows = (int)this.gridArea.Flags / GameState.TileSize + 1;
-			for (int y = 0; y < columns * rows; y++)
-			{
-				GameState.SetTile((x + y % columns * GameState.TileSize) / GameState.TileSize, Mathf.Abs(Y - Range + this.gridArea.Y + y / columns * GameState.TileSize) / GameState.TileSize, 80);
+			if (this.footprint == null)
+			{
+				return;
+			}
+			// The hold is given up first, so that when zones sharing a tile are cleared in turn
+			// the last one resets it.
+			TileFootprint released = this.footprint;
+			this.footprint = null;
+			for (int i = 0; i < released.Columns.Length; i++)
+			{
+				if (!HeldByAnotherZone(released.Columns[i], released.Rows[i]))
+				{
+					GameState.SetTile(released.Columns[i], released.Rows[i], 80);
+				}
 			}
 		}
 		/// <summary>
@@ -306,6 +338,44 @@
 				g.DrawImageAt(ItemCatalog.GetItem(this.itemId).Icon, (float)x, (float)y, 3);
 			}
 		}
+		/// <summary>
+		/// Map tiles covered by a pixel rectangle, worked out once when it is built. Columns[i] and
+		/// Rows[i] together give the i-th tile.
+		/// </summary>
+		private class TileFootprint
+		{
+			public int[] Columns;
+			public int[] Rows;
+			public TileFootprint(int left, int top, int width, int height)
+			{
+				// Both edges are snapped to a tile and one is added. With TileSize 24, left 216 and
+				// width 48, this gives x 217, x2 265 and across (265 - 217) / 24 + 1 = 3.
+				int x = left / GameState.TileSize * GameState.TileSize + 1;
+				int x2 = (left + width) / GameState.TileSize * GameState.TileSize + 1;
+				int across = (x2 - x) / GameState.TileSize + 1;
+				int down = height / GameState.TileSize + 1;
+				int count = Mathf.Max(across * down, 0);
+				this.Columns = new int[count];
+				this.Rows = new int[count];
+				// i walks the cells row by row, measured down from top.
+				for (int i = 0; i < count; i++)
+				{
+					this.Columns[i] = (x + i % across * GameState.TileSize) / GameState.TileSize;
+					this.Rows[i] = Mathf.Abs(top + i / across * GameState.TileSize) / GameState.TileSize;
+				}
+			}
+			public bool Contains(int column, int row)
+			{
+				for (int i = 0; i < this.Columns.Length; i++)
+				{
+					if (this.Columns[i] == column && this.Rows[i] == row)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 		private class ZoneAction : IResettable
 		{
 			private int index;
